The QOS panel can change each of the six settings one at a time, but it has no way to put them back to their factory values. A user who wants the defaults must know every one and enter it by hand. Please let the HMI send a SetInfo request with the id "RestoreQOSFactoryValues" that returns all six QOS parameters to their factory values, whatever value the request carries. A parameter that cannot be restored must not stop the others, and Success should be true only if none failed. The existing requests must behave as they do today.

The SetInfo handling dispatches on the request id through a switch. Each known id writes the string sent by the HMI into the parameter of the same name, as the "ExplicitMessage" case does by passing setInfoRqst.Value on together with that name. No id means "go back to the defaults". An id the switch does not know still gets a response, but its Success stays at the default and nothing is written, so a panel that asks for a restore today gets an answer and no effect.

The model already holds what is needed. UpdateParameterValueProperty fetches a "FactoryValue" attribute from the parameter to decide, in direct mode, whether the parameter counts as modified. So the presenter knows the default, uses it for a flag, and never offers it as a value to write. The gap is a missing operation and not missing data, which keeps the work inside this class.

I could leave the job to the HMI: let it learn the six factory values and send six ordinary SetInfo requests. That needs a new way to hand those values out, since the present responses probably have no field for them, and it makes the panel collect six separate results. A single request handled next to the data is simpler for the caller and gives one answer. I name it "RestoreQOSFactoryValues" because the HMI has to send that exact text, and the request's Value plays no part in it.

For the write itself I reuse UpdateEnumParamValues, the method the six existing cases call. Despite its name, the "ExplicitMessage" case already goes through it, and it takes the value as a displayed string. A restored value therefore arrives in the model the same way as one typed by the user, including whatever choice is made there between enumerable and plain attributes and between direct mode and the other mode. Calling ChangeFrom from the restore code would duplicate that choice and let the two paths drift apart.

Take "LowPriority" with a displayed value of "3" and a factory value shown as "0". Under the present lines, a request with the new id matches no case, "LowPriority" stays at "3", and Success is left at its default. Under the new lines the restore reads "0" from the factory attribute, sees that it differs from "3", and passes "0" on for "LowPriority". The result for that parameter is whatever the write reports, so an accepted write counts as restored.

Now take "EnableQOS" when its displayed value already equals the factory one. I return true without writing. The return value of a change call that changes nothing is something I would have to check, and if it were false, a panel already at its defaults would report a failed restore. Skipping the write avoids depending on that, and it also avoids pointless change events for parameters that do not move.

Failures are the other case to settle. If the configuration is absent, or the parameter, its Value attribute or its FactoryValue attribute is missing, that parameter counts as not restored. This differs on purpose from the direct mode flag, where a missing FactoryValue means unmodified: there the question is what to display, here the caller asked for something that could not be done. The loop combines results with &=, which always evaluates its right side, so a failure on "SchedulePriority" still lets "UrgentPriority" and the rest be attempted. There is no rollback, so a false Success can go with a partly restored set. A factory value that displays as an empty string probably also ends as a failure, because the shared write path is likely to refuse empty strings.

Notifications need no new code. The change handlers refresh the ModifiedFS flag and push the HMI events once a "GetQOSInfo" request has subscribed them, so a restore raises the same traffic as ordinary writes, for each parameter that actually changes. The parameters are written in a fixed order, "EnableQOS" first. If the model ties the writability of the priorities to that switch, the order could matter, and that is worth checking on a real device.

Two smaller things follow. The "FactoryValue" name now has two users, so it becomes a constant beside ValueAttribute and the existing lookup uses it with the same text. The comment that speaks only of six known ids writing their own parameter would become incomplete, as would the summary at the top of the file, so both mention the restore.

A test should pin down a mixed set: some parameters at their factory value, some not, expecting writes only for the latter and Success true. A second should remove one FactoryValue and expect Success false with the remaining parameters still restored. A third should send the request with a null Value and with an arbitrary string and expect the same outcome, and a last one should confirm that an unknown id still writes nothing.

@@ -4,7 +4,8 @@
  * which every later read and write goes through. A "GetQOSInfo" request builds one entry per
  * control from that configuration. While doing so, it subscribes change handlers on each
  * parameter's Value attribute and on that attribute's ModifiedFS property. SetInfo requests write
- * the HMI's strings back into the same parameters. When the model changes, the handlers refresh
+ * the HMI's strings back into the same parameters, and the "RestoreQOSFactoryValues" SetInfo
+ * request puts them back to their factory values. When the model changes, the handlers refresh
  * the ModifiedFS flag and push HMIEventMessage notifications, so these handlers send events only
  * after a "GetQOSInfo" request has subscribed them.
  */
@@ -61,6 +62,18 @@
         private const string EnvironmentModuleElementId = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         private const string SystemModuleElementId = "#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel";
         private const string ValueAttribute = "Value";
+        private const string FactoryValueAttribute = "FactoryValue";
+        /// <summary>
+        /// Id of the SetInfo request that restores all the QOS parameters; its value is ignored.
+        /// </summary>
+        private const string RestoreFactoryValuesInfoId = "RestoreQOSFactoryValues";
+        /// <summary>
+        /// Parameters covered by a factory value restore, in the order they are written.
+        /// </summary>
+        private static readonly string[] QosParameterIds =
+        {
+            "EnableQOS", "SchedulePriority", "UrgentPriority", "HighPriority", "LowPriority", "ExplicitMessage"
+        };
         private const string DeviceParametersModel = "DeviceParameters";
         /// <summary>
         /// Looked up in InitializePresenter from the environment module brick through
@@ -237,6 +250,43 @@
         }
 
         /// <summary>
+        /// Put every QOS parameter back to its factory value
+        /// </summary>
+        /// <returns>True if no parameter failed to be restored</returns>
+        private bool RestoreFactoryValues()
+        {
+            // A parameter that cannot be restored makes the result false, but the others are still
+            // written: &= always evaluates its right side.
+            var allRestored = true;
+            foreach (var parameterId in QosParameterIds)
+            {
+                allRestored &= RestoreFactoryValue(parameterId);
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Put one QOS parameter back to its factory value
+        /// </summary>
+        /// <param name="parameterId">parameter ID</param>
+        /// <returns>True if the parameter already had its factory value or was updated to it</returns>
+        private bool RestoreFactoryValue(string parameterId)
+        {
+            var parameter = QosConfiguration?.GetParameter(parameterId);
+            IAttribute currentAttribute = parameter?.GetAttribute(ValueAttribute);
+            IAttribute factoryAttribute = parameter?.GetAttribute(FactoryValueAttribute);
+            if (currentAttribute == null || factoryAttribute == null)
+            {
+                return false;
+            }
+
+            // Nothing is written, and so no event is raised, when the value is already right.
+            var factoryValue = factoryAttribute.AsDisplayedValue();
+            return currentAttribute.AsDisplayedValue() == factoryValue
+                || UpdateEnumParamValues(factoryValue, parameterId);
+        }
+
+        /// <summary>
         /// Update parameter control setting
         /// </summary>
         /// <param name="setInfoRqst">HMI request</param>
@@ -249,8 +299,9 @@
                 return null;
             }
 
-            // Each of the six known ids writes the parameter of the same name. An unknown id still
-            // gets a response, with Success left at its default.
+            // Each of the six parameter ids writes the parameter of the same name, and the restore
+            // id writes the factory values of all six. An unknown id still gets a response, with
+            // Success left at its default.
             var setInfoResponse = new SetInfoRsp(panelId) { InfoId = setInfoRqst.InfoId };
             switch (setInfoRqst.InfoId)
             {
@@ -276,6 +327,10 @@
 
                 case "ExplicitMessage":
                     setInfoResponse.Success = UpdateEnumParamValues(setInfoRqst.Value, "ExplicitMessage");
+                    break;
+
+                case RestoreFactoryValuesInfoId:
+                    setInfoResponse.Success = RestoreFactoryValues();
                     break;
             }
 
@@ -397,7 +452,7 @@
                     propertyModified = attributeValue.GetProperty(ModifiedFsAttr);
                 }
 
-                factoryValueAttribute = parameter.GetAttribute("FactoryValue");
+                factoryValueAttribute = parameter.GetAttribute(FactoryValueAttribute);
                 // Without a FactoryValue attribute, direct mode reports the parameter as
                 // unmodified.
                 if (factoryValueAttribute != null && _isDirectMode)
